When columns are appended to an existing CSV file, the new values only line up if every old row has as many fields as the first one. A shorter old row puts its new value under an old column, and a short or blank first line shifts the values written below the old data. Blank old rows past the new data also end up too narrow. Appended values should always start in the same column, to the right of the widest old row, with empty cells filling the gap. Files whose rows are already equally wide must come out exactly as today.

The append branch of the column export reads the old content back from the backup copy and writes each old line again with the matching new line on its right. When the old line has text, the result is simply the line, a comma and data[i]. Nothing checks how many fields that old line holds, so the position of the new value depends on the length of the row it is attached to.

The only width the code knows is itemCount, taken from the first old line. It is used in one case: when the old line is blank or the old file has run out, itemCount commas go in front of the new value. That works if the first line is representative. If it is a short title line, or blank, the padding is too small and the later values slide left.

A small example shows the first problem. Take old lines "a,b", "c" and "d,e", with new lines "h", "1" and "2". Today the output is "a,b,h", "c,1" and "d,e,2", so the 1 sits in the second column, under b, while its header is in the third. The file looks well formed and the call reports no failure, yet anyone reading it back by column gets the value in the wrong series. With the new lines the middle row becomes "c,,1" and the other two are unchanged.

The second problem shows with old lines "Run 7" and "t,v" and new lines "p", "3" and "5". itemCount is 1 today, so the rows come out as "Run 7,p", "t,v,3" and ",5", which puts p and 5 in the second column and 3 in the third. Measuring the widest old line gives 2, and the rows become "Run 7,,p", "t,v,3" and ",,5". All three new values then share the third column.

The fix therefore has two parts: itemCount must be the field count of the widest non-blank old line, and every old line must be filled up to that width before anything is attached. Padding against the first line alone would not do, because a later row can be wider than the first. Cutting wide rows down would lose data, so widening the short ones is the only sensible direction.

Finding the widest line needs a look at the whole old file before the first row is written. I read the backup copy once with File.ReadAllLines for that and leave the existing line-by-line reader to drive the writing. Buffering the old lines and dropping the reader would also work, but it would disturb the loop and its cleanup for no gain. The extra read happens inside the same try, so a failure there is reported like any other read failure.

The padding goes into one private helper, because both loops need it: the one pairing old lines with new ones and the one handling old lines past the end of the new data. It returns the old line ending in the comma that precedes the first new cell. A null or blank line counts as having no fields and yields itemCount commas, which is what the present code writes before a new value when the line is missing. The final loop then needs only one comma fewer than the number of fields in data[0], since the first separator is already there.

That final loop has its own version of the fault. With old lines "a,b" and "" and the single new line "h", the blank row is written today as ",", two cells where the row above has three. It becomes ",,". For a full-width old line nothing moves: with data "x,y", an old "e,f" still becomes "e,f,,". A short "e" in the same file becomes "e,,,", where today it is "e,,".

One corner is an old file holding nothing but blank lines. itemCount stays 0 there, so new values are still written bare. A leftover blank line then gets one comma fewer than before, which matches the width of the new rows. I leave the reliance on data[0] alone: appending an empty array to a file with old lines still ends in the error path as it does now, and what that call should mean is a separate question. The caller I know of, a sampler function test, uses ExportValuesToCSVLines and probably never reaches this branch.

Tests should pin the exact output lines for a short row in the middle, a short title line at the top, a blank first line, new data longer than the old file, and old data longer than the new with both a short and a blank row left over. One more should append to an evenly filled file and compare it with today's result, so that the ordinary case is held fixed. The comments that describe itemCount and the treatment of leftover lines have to change too, as they state the old rule.

@@ -423,8 +423,10 @@
         /// Adds ".csv" when the name has no extension, copies any existing file to
         /// "&lt;name&gt;_Back&lt;ext&gt;" beside it, then rewrites the target. Without append, or
         /// without that copy, the lines are written unchanged. With append, each new line is
-        /// attached to the right of the matching old line, read from the copy. The copy is deleted
-        /// only after success, so a failed write leaves it in place.
+        /// attached to the right of the matching old line, which is read from the copy and first
+        /// padded with empty cells to the width of the widest old line, so that the new values
+        /// always start in the same column. The copy is deleted only after success, so a failed
+        /// write leaves it in place.
         /// </summary>
         public static bool ExportValuesToCSVColumns(string fileName, string[] data, bool append, out string errorMessage)
         {
@@ -475,43 +477,35 @@
                     fileStreamRead = new StreamReader(fileReadBackupName);
                     string line = fileStreamRead.ReadLine();
                     int itemCount = 0;
-                    // itemCount is the number of fields in the first old line; it pads rows where
-                    // the old file has run out, keeping the new values in their own column.
-                    if (!string.IsNullOrEmpty(line))
-                        itemCount = line.Split(',').Length;
+                    // itemCount is the number of fields in the widest old line; shorter, blank and
+                    // missing old lines are padded to it, keeping the new values in their own column.
+                    foreach (string oldLine in File.ReadAllLines(fileReadBackupName))
+                    {
+                        if (!string.IsNullOrEmpty(oldLine))
+                            itemCount = Math.Max(itemCount, oldLine.Split(',').Length);
+                    }
 
                     // Old lines "a,b" and "c,d" with the new lines "1", "2" and "3" give "a,b,1",
                     // "c,d,2" and ",,3".
                     for (int i = 0; i < data.Length; i++)
                     {
-                        if (string.IsNullOrEmpty(line))
-                        {   //die unrelevanten Daten aus der vorhandenen CSV-Datei werden mit Kommas aufgefüllt.
-                            string addItems = string.Empty;
-                            for (int x = 0; x < itemCount; x++)
-                            {
-                                addItems += ",";
-                            }
-                            fileStreamWrite.WriteLine(addItems + data[i].ToString());
+                        fileStreamWrite.WriteLine(PadLineForNewItems(line, itemCount) + data[i].ToString());
+                        line = fileStreamRead.ReadLine(); // Nächste Zeile einlesen
+                    }
+
+                    // Old lines beyond the new data are padded the same way and get one empty cell
+                    // per field of data[0], so with data {"x,y"} and two old columns the old line
+                    // "e,f" becomes "e,f,," and the old line "e" becomes "e,,,".
+                    while (line != null)
+                    {
+                        string paddedLine = PadLineForNewItems(line, itemCount);
+                        string[] values = data[0].Split(',');
+                        // The comma in front of the first new cell is already there.
+                        for (int i = 1; i < values.Length; i++)
+                        {
+                            paddedLine += ",";
                         }
-                        else
-                        {
-                            fileStreamWrite.WriteLine(line + "," + data[i].ToString());
-                        }
-                        line = fileStreamRead.ReadLine(); // Nächste Zeile einlesen
-                    }
-
-                    // Old lines beyond the new data get one comma per field of data[0], so with
-                    // data {"x,y"} an old line "e,f" past the new data becomes "e,f,,".
-                    while (line != null)
-                    {
-                        string addValue = string.Empty;
-                        string[] values = data[0].Split(',');
-                        for (int i = 0; i < values.Length; i++)
-                        {
-                            addValue += ",";
-                        }
-                        line += addValue;
-                        fileStreamWrite.WriteLine(line);
+                        fileStreamWrite.WriteLine(paddedLine);
                         line = fileStreamRead.ReadLine();
                     }
                     fileStreamWrite.Close();
@@ -563,6 +557,28 @@
             return string.Format(DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss"));
         }
         #endregion ExportCSV
+
+        /// <summary>
+        /// Fills an old line with empty cells up to itemCount fields and ends it with the comma in
+        /// front of the first new cell: for three fields "a" becomes "a,,,". A null or empty line
+        /// has no fields and gives itemCount commas.
+        /// </summary>
+        private static string PadLineForNewItems(string line, int itemCount)
+        {
+            string paddedLine = string.Empty;
+            int existingItems = 0;
+            if (!string.IsNullOrEmpty(line))
+            {
+                paddedLine = line + ",";
+                existingItems = line.Split(',').Length;
+            }
+            for (int i = existingItems; i < itemCount; i++)
+            {
+                paddedLine += ",";
+            }
+            return paddedLine;
+        }
+
         /// <summary>
         /// Formats with the invariant culture so a double always uses '.' as its decimal point;
         /// under a culture with a decimal comma, 1.5 would become "1,5" and split into two fields.
